Deleting an other-sale record by its flow number leaves the customer's account stale. Deleting by ID recalculates the linked customer's account after a successful delete, but the flow-number path only removes the rows and raises the change notification. Any customer balance that included those sales stays wrong until something else triggers a recalculation. The flow-number delete should keep customer accounts in step the same way the ID delete does. A flow number can match several rows, so every customer behind them needs recalculating. The return value and the change notification should behave as they do now.

There are two overloads of DeleteOtherSaleInfo, and they differ in one way that matters. The ID overload reads CustomerID for the row before deleting it. If the delete removes at least one row and the customer ID is positive, it calls RecalcCustomerAccount. The flow-number overload builds a delete on 流水号, runs it, and raises OnSaleDataChanged when rows went away, and that is all it does. Its own comment says "Unlike the ID overload, no customer account is recalculated here". So the gap is acknowledged in the code rather than hidden. The effect is that a sale removed by flow number still counts in whatever RecalcCustomerAccount last computed for that customer.

The cause is simple: nothing collects the affected customers before the rows disappear. After the delete, the rows can no longer be queried to find out whose accounts they touched. The ID overload's comment makes the same point about reading the customer first. So the flow-number path also has to read before it deletes.

A flow number is a plain text match, not a key, so I can't assume it hits exactly one row. The ID overload's ExecuteScalar plus a long cast suits a single row. Here it would pick one arbitrary customer, and it would throw when the flow number matches nothing, because ExecuteScalar then gives null. I'll query distinct CustomerID values instead, using the same where clause the delete uses, through SQLiteHelper.ExecuteDataTable. DeleteGoodsInfo already gathers IDs with ExecuteDataTable. Filtering with CustomerID>0 in SQL drops both NULL and 0. That matches GetOtherSaleInfo, which maps a missing CustomerID to 0, and the ID overload's rule that 0 means "no customer".

To make sure the read and the delete see exactly the same rows, I'll build the condition once. The string is 流水号='...', escaped as today by doubling single quotes, with null still formatting as ''. Both statements then use that same condition, so the escaping happens in one place. If I duplicated the Replace call, the two statements could drift apart. The select becomes "select distinct CustomerID from 其他销售 where CustomerID>0 and 流水号='...'". There is only an AND, so there is no precedence trap.

I'll put the lookup in a small private helper that takes the where condition and returns a List<long>. A second helper will run RecalcCustomerAccount over that list. The file already keeps private helpers in the static private fChg... style, so I'll name them fGetOtherSaleCustomerIDs and fRecalcCustomerAccounts to match. A List needs System.Collections.Generic, so that import goes in too. I convert the column with Convert.ToInt64 rather than a raw (long) unbox. SQLite hands back integers as long, but the conversion avoids depending on that in a new code path.

One option is to stop at the first failing recalculation, the way DeleteGoodsInfo does with its res = 0 and break. I don't think that fits here. In DeleteGoodsInfo the result feeds the return value. In the ID overload, the recalculation result is explicitly ignored and does not change what the method returns. If the flow-number overload stopped at the first failure, one bad customer would leave every later customer stale for no benefit. So the helper tries every customer and reports whether all of them succeeded. The flow-number overload ignores that report, just as the ID overload ignores its single result. The helper still returns the bool so that a later caller that cares can use it.

The order of operations follows the ID overload. First, collect the customers. Then delete. Then recalculate only if res is true. Then raise OnSaleDataChanged only if res is true. Recalculating before the notification means anything listening to the event sees updated balances rather than the old ones. If the delete affects no rows, no recalculation runs. That matters when the flow number matched nothing, and the list is empty in that case anyway.

Two examples. Say flow number A'1 matches two rows, both with CustomerID 5, plus a third row whose CustomerID is NULL. Today the condition becomes 流水号='A''1', three rows are deleted, res is true, OnSaleDataChanged fires, and customer 5's account still includes those two sales. With the change, the lookup returns a single entry, 5, because of distinct and the CustomerID>0 filter. The same three rows are deleted and RecalcCustomerAccount(5) runs once. OnSaleDataChanged then fires, and the method still returns true.

Second example: flow number X9 matches nothing. Today the delete affects zero rows, the method returns false and raises no event. With the change, the lookup returns an empty list, the delete still affects zero rows, no recalculation runs, no event fires, and false comes back. A null flow number behaves the same way: it formats as '' in both statements, just as the delete formats it today.

What callers notice is that customer accounts are now recalculated after a successful flow-number delete. The boolean result, the event, and the escaping all stay as they are. Callers that delete by ID go through the other overload and see no difference, because I leave that overload alone. That includes its long cast on ExecuteScalar, which throws for an unknown ID. Changing that behaviour is not part of this task.

A few comments become false or incomplete and need fixing. The header block says only the ID overload recalculates the linked customer's account, so it should describe both overloads. The flow-number overload's own "Unlike the ID overload" remark has to go. GetOtherSaleInfo's note says a missing CustomerID is treated as "no customer" by DeleteOtherSaleInfo(long). It should now say both overloads treat it that way, which the CustomerID>0 filter makes true.

I won't touch DeleteGoodsInfo, even though it also calls RecalcCustomerAccount. Its third query ends in "and 0" and so never returns rows. But that has nothing to do with deleting other sales, and guessing its intent would be a separate change.

A test should set up 其他销售 rows sharing one flow number across two different positive customers, plus one row with no customer. After DeleteOtherSaleInfo(flowNo), it should check that it returns true and that both customers' accounts no longer include the deleted amounts. A second case with an unused flow number should return false and leave the accounts untouched. A third case with a quote in the flow number should confirm that the lookup and the delete both match the row, which shows the shared condition is escaped the same way for each.

@@ -2,13 +2,15 @@
  * Static data helpers on the partial DataCRUD class that run SQLite statements through
  * SQLiteHelper, opening each call with GetDbConnection(). GetOtherSaleInfo turns one row from the
  * 其他销售 table into a SaleInfo and gives it a one-row detail table. The two DeleteOtherSaleInfo
- * overloads remove rows and raise OnSaleDataChanged only when something was deleted; the ID
- * overload also recalculates the linked customer's account. DeleteGoodsInfo collects the customer
+ * overloads remove rows and raise OnSaleDataChanged only when something was deleted; both also
+ * recalculate the linked customer accounts, the flow-number overload every distinct customer of
+ * the rows it matched. DeleteGoodsInfo collects the customer
  * and supplier IDs tied to a goods item, deletes the item, then recalculates each of those
  * accounts in stages that stop at the first failure. The user methods insert or update 用户 rows,
  * SaveUser through bound parameters and EditUserPswd through formatted SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using ZalneNex.Db;
@@ -65,8 +67,8 @@
             Info.收款额 = (double)(Convert.IsDBNull(dr["收款额"]) ? 0d : dr["收款额"]);
             Info.尚欠额 = (double)(Convert.IsDBNull(dr["尚欠额"]) ? 0d : dr["尚欠额"]);
             Info.利润 = (double)(Convert.IsDBNull(dr["利润"]) ? 0d : dr["利润"]);
-            // A missing CustomerID becomes 0, which DeleteOtherSaleInfo(long) treats as having no
-            // customer to recalculate.
+            // A missing CustomerID becomes 0, which both DeleteOtherSaleInfo overloads treat as
+            // having no customer to recalculate.
             Info.CustomerID = (long)(Convert.IsDBNull(dr["CustomerID"]) ? 0L : dr["CustomerID"]);
             Info.单据类型ID = (long)(Convert.IsDBNull(dr["单据类型ID"]) ? 0L : dr["单据类型ID"]);
             Info.品牌 = dr["品牌"].ToString();
@@ -137,22 +139,81 @@
         public static bool DeleteOtherSaleInfo(string strFlowNo)
         {
             string sql;
+            string strWhere;
+            List<long> customerIDs;
 
             bool res;
 
             // Single quotes are doubled so the value stays inside the SQL literal, e.g. A'1
-            // becomes 'A''1'; a null flow number formats as ''. Unlike the ID overload, no
-            // customer account is recalculated here.
-            sql = string.Format("delete from 其他销售 where 流水号='{0}'", strFlowNo == null ? null : strFlowNo.Replace("'", "''"));
+            // becomes 'A''1'; a null flow number formats as ''. The same condition serves the
+            // customer lookup and the delete, so both see exactly the same rows.
+            strWhere = string.Format("流水号='{0}'", strFlowNo == null ? null : strFlowNo.Replace("'", "''"));
+
+            // As in the ID overload, the customers are read before the delete; a flow number can
+            // match several rows, so every distinct positive CustomerID is kept.
+            customerIDs = fGetOtherSaleCustomerIDs(strWhere);
+
+            sql = string.Format("delete from 其他销售 where {0}", strWhere);
 
             res = SQLiteHelper.ExecuteNonQuery(GetDbConnection(), sql) > 0;
 
+            // Recalculation runs only after a real delete, and its result does not change the
+            // return value.
             if (res)
             {
+                fRecalcCustomerAccounts(customerIDs);
+            }
+
+            if (res)
+            {
                 OnSaleDataChanged();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 获取其他销售中符合条件记录的客户ID（去重，只取大于0的）
+        /// </summary>
+        /// <param name="strWhere">已转义的查询条件</param>
+        /// <returns>客户ID列表</returns>
+        static private List<long> fGetOtherSaleCustomerIDs(string strWhere)
+        {
+            List<long> ids = new List<long>();
+
+            // NULL and 0 are both excluded by CustomerID>0, matching the "no customer" rule.
+            string sql = string.Format("select distinct CustomerID from 其他销售 where CustomerID>0 and {0}", strWhere);
+
+            DataTable tb = SQLiteHelper.ExecuteDataTable(GetDbConnection(), sql);
+
+            foreach (DataRow dr in tb.Rows)
+            {
+                ids.Add(Convert.ToInt64(dr[0]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 逐个重算客户账
+        /// </summary>
+        /// <param name="customerIDs">客户ID列表</param>
+        /// <returns>全部成功true，否则false</returns>
+        static private bool fRecalcCustomerAccounts(List<long> customerIDs)
+        {
+            bool allOk = true;
+
+            // Every customer is tried even after a failure, so one bad account does not leave
+            // the others stale.
+            foreach (long customerID in customerIDs)
+            {
+                if (!RecalcCustomerAccount(customerID))
+                {
+                    allOk = false;
+                }
+            }
+
+            return allOk;
         }
 
         //2014.04.09增加处理
